When a tray image has several pages, Document Print pulls the later pages out into temporary files. Almost every failure in that work is silent today.

- If a page cannot be read, it just disappears from the preview.
- If the whole image cannot be inspected, nothing explains the missing pages.
- If the first page cannot be measured, every page gets written out with no trace saying why.
- If writing a page file fails, that file may never be deleted.
- When a temp file cannot be deleted, the trace gives no reason.

Each of these failures should leave a trace entry naming the file, the page where relevant, and the underlying reason. No temp page file should be orphaned.

ProcessTrayAssets walks the tray and turns every DocImageAsset into a doc asset. For sources with more than one page, it loads pages 2 through pageCount one at a time. Each page whose size differs from the first page, or every page if that size is unknown, is saved to a temp file and added to the list the UI shows. Almost all the error handling in that block swallows the failure. The block as a whole sits in a bare catch with an empty body. The first-page LoadStamp has a bare catch that only sets getImageSizeSuccess to false. The per-page catch assigns x.Message to methodName and moves on, and its own comment admits the failure is not traced. The finally block then overwrites methodName with the exit message, so that assignment is lost.

So if GetInfo throws on a corrupt file, the user sees only the first page and the trace shows a normal enter and exit. If page 3 of a three-page scan fails to load, that page is simply missing. A maintainer reading the trace has nothing to go on. The class already has a consistent way to report problems: build a "*****"-prefixed message in methodName and pass it to DocumentPrintTrace.TraceMsg at Exception level under the "ProcessTrayAssets" method name. The fix is to use that same path in each of these three catches. Each message carries the source path, the page number where there is one, and the exception message.

I keep the existing behaviour of continuing past the failures. The source asset is added to outputAssetList before any page inspection, and the page loop is meant to keep going after one bad page. Rethrowing would push the failure into the outer catch, which would then skip RegisterEvents and InitializeUI for the whole tray. That would be far worse than a missing page. Only the reporting changes; control flow stays as it is.

There is also a real resource gap in the save path. The temp filename comes from TempFileUtil.GetTempFile, then _codecs.Save writes the page, and only after that is the name added to _TempFiles. If Save throws, the per-page catch runs before the name was ever recorded. Any file that GetTempFile or a partial Save left on disk is never removed by CleanupTempFiles. Temp file helpers like this commonly create the file up front, though that is an inference about a helper defined elsewhere. The fix is to record the name in _TempFiles immediately after obtaining it and before saving. CleanupTempFiles already tolerates a missing file, because File.Delete does not throw for it, so recording a name whose file was never written costs nothing.

Moving that line makes the nearby comment inaccurate. It currently says a file failing the IsDocImage check "is still recorded in _TempFiles and the table below". I reword it so _TempFiles is described as already recorded above, with only the table entry below. I also add an else branch to the IsDocImage check. A page that is written but cannot be shown is otherwise dropped with no sign. I trace it at Info level rather than Exception, since nothing threw. It names the page, the page count, the temp file and the source.

The first-page failure deserves its own message rather than sharing the page one. When LoadStamp throws, the code falls back to writing every later page, so the output changes shape. A document of identical pages suddenly shows all of them. The trace should explain that the size comparison could not be made and why. The comment above the try already states the fallback, and it stays accurate.

CleanupTempFiles has the same weakness on the delete side. Its bare catch logs "Unable to delete file" with the path but drops the reason, so a sharing violation and an access-denied error look identical. I catch the exception and append its message on a new line after the path. The existing text stays as the prefix, so anyone matching on it still matches. This is the one visible change in an existing message, and the task asks for it.

Consider a tiff with pages of 850x1100, 850x1100 and 1100x850, where page 3 throws "Out of memory" during Load. Today page 2 is skipped as a duplicate size and page 3 is silently lost, and the trace shows only enter and exit. After the change, the trace gains an Exception entry reading "***** Unable to extract page 3 of 3 from:", then the source path, then "Out of memory". The output list still holds the source document. Next, suppose Save fails for page 3 of that file after GetTempFile returned a name. Today the name never reaches _TempFiles. Now it is in _TempFiles before Save, so the next cleanup deletes whatever was left. It has no _TempFileTable entry, because AddEntry is still reached only after a successful save.

Some edge cases need care. The catch variable names must not collide with the enclosing method's e or the per-page x, so each new one gets a distinct name. Reusing methodName as the trace buffer inside the loop is harmless, because the finally block assigns it again before the exit trace. assetPath is always non-null inside these catches, since AddEntry would already have thrown on a null key before the try. Behaviour for single-page files and non-image assets does not change.

A test should pin down a few things. A source whose GetInfo throws still yields exactly one output asset and produces one Exception trace naming it. A page whose Save throws still leaves its filename in _TempFiles, so a later TerminateComponent attempts the delete. A failed delete traces both the path and the exception text, and _TempFiles is still cleared afterwards, as the existing comment promises.

@@ -115,9 +115,11 @@
                         // failures such as locked files or access errors reach the catch.
                         System.IO.File.Delete(tempFilename);
                     }
-                    catch
+                    catch (Exception deleteException)
                     {
-                        methodName = string.Format("***** Unable to delete file: \n{0}", tempFilename);
+                        // The reason is traced after the path so locked files and access errors
+                        // can be told apart.
+                        methodName = string.Format("***** Unable to delete file: \n{0}\n{1}", tempFilename, deleteException.Message);
                         DocumentPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME, "CleanupTempFiles", methodName);
                     }
                 }
@@ -461,10 +463,15 @@
                                             getImageSizeSuccess = true;
                                         }
                                     }
-                                    catch 
+                                    catch (Exception stampException)
                                     {
-                                        getImageSizeSuccess = false;   
-                                    } 
+                                        getImageSizeSuccess = false;
+
+                                        // Without the first page size every later page is written
+                                        // out, so record why the comparison cannot be made.
+                                        methodName = string.Format("***** Unable to read first page size of: \n{0}\n{1}", assetPath, stampException.Message);
+                                        DocumentPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME, "ProcessTrayAssets", methodName);
+                                    }
 
                                     // Iterate thru rest of the pages & add it to AssetList
                                     for (int index = 2; index <= pageCount; index++)
@@ -490,18 +497,25 @@
                                                     // is then applied to.
                                                     string extension = System.IO.Path.GetExtension(assetPath);
                                                     string filename = TempFileUtil.GetTempFile(extension);
+
+                                                    // Tracked before saving, so a file left behind by a
+                                                    // failed save is still deleted at the next cleanup.
+                                                    _TempFiles.Add(filename);
                                                     _codecs.Save(bmp, filename, _codecs.InfoImageFormat, _codecs.InfoPixelFormat);
 
-                                                    // A file that fails this check is still recorded in
-                                                    // _TempFiles and the table below, so it is deleted
-                                                    // at the next cleanup even though it was never
-                                                    // shown.
+                                                    // A file that fails this check is already recorded in
+                                                    // _TempFiles above and is added to the table below, so
+                                                    // it is deleted at the next cleanup even though it was
+                                                    // never shown.
                                                     if (AssetTypes.IsDocImage(filename))
                                                     {
                                                         outputAssetList.Add(AssetBase.CreateDocAsset(filename));
                                                     }
-
-                                                    _TempFiles.Add(filename);
+                                                    else
+                                                    {
+                                                        methodName = string.Format("Page {0} of {1} saved as {2} is not a document image and is not shown; source: \n{3}", index, pageCount, filename, assetPath);
+                                                        DocumentPrintTrace.TraceMsg(Tracing.GetTrace().Info, CLASSNAME, "ProcessTrayAssets", methodName);
+                                                    }
                                                     // Links the generated page back to its source path,
                                                     // so the UI can find where the page came from
                                                     // through the shared table.
@@ -511,16 +525,21 @@
                                         }
                                         catch(Exception x)
                                         {
-                                            // A failure on one page is only stored here and not
-                                            // traced; the loop continues with the next page.
-                                            methodName = x.Message;
+                                            // A failure on one page is traced with its page number
+                                            // and source; the loop continues with the next page.
+                                            methodName = string.Format("***** Unable to extract page {0} of {1} from: \n{2}\n{3}", index, pageCount, assetPath, x.Message);
+                                            DocumentPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME, "ProcessTrayAssets", methodName);
                                         }
                                     }
                                 }
                             }
                         }
-                        catch
+                        catch (Exception multipageException)
                         {
+                            // The source asset stays in the output list, but its later pages are
+                            // missing, so trace which file could not be inspected and why.
+                            methodName = string.Format("***** Unable to read pages of: \n{0}\n{1}", assetPath, multipageException.Message);
+                            DocumentPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME, "ProcessTrayAssets", methodName);
                         }
                     }
                 }
